The proxy can audit only one bill per call, so auditing a selection of other-payment bills means writing a loop and matching replies to bills by hand. Let callers submit several bills in one blocking call and get each bill's reply back in order.

The blocking form of AuditingBill wraps a single IHashObject under the "ABillParams" key and returns the one IHashObject that base.Invoke gives back. A caller holding three bills to audit therefore has to issue three calls and keep track of which reply belongs to which bill. Auditing a batch is a natural thing to do with payment bills, and that bookkeeping is better kept next to the operation. BillOtherPayMentManage creates this proxy with its parameterless constructor, which is unaffected.

I add AuditingBills, which takes an array and calls the existing blocking AuditingBill for each element. Sending the whole array in one request would be cheaper on round trips, but it needs an operation the service probably does not have, and it would change what goes over the wire. Reusing AuditingBill keeps the operation string and key in their present places. I also leave out a handler version: the onSuccess form reports each request separately, so gathering the replies would need coordination that a small helper should not carry.

With bills A, B and C, a caller today makes three calls and receives three loose replies. With the new method, one call sends A, then B, then C, and returns an array of three whose index 1 holds B's reply. An empty array sends nothing and returns an empty array. The replies are passed through without being inspected, because how the service signals a refusal has to be checked on its side. If the request for B throws, the exception reaches the caller, C is never sent, and A's reply is lost with the array although A was already submitted. The method's summary has to state that, so callers reload the bills before trying again.

The header comment says each operation comes in two overloads built on literal strings, so it needs a sentence explaining that this helper is not a service operation. A test should pin down one request per bill, the order of sending, replies at matching positions, the empty array, and the stop at the first exception.

@@ -4,7 +4,8 @@
  * overload hands an onSuccess handler and a null last argument to base.Invoke, and the other
  * returns base.Invoke's IHashObject. All but LoadBillData send a single entry keyed "ABillParams",
  * and LoadBillData uses "loadParams". Because the operation names and keys are literal strings,
- * adding or renaming an operation means editing both overloads' strings.
+ * adding or renaming an operation means editing both overloads' strings. AuditingBills is not a
+ * service operation of its own: it repeats the blocking AuditingBill for each bill in an array.
  */
 namespace CommonServer.Bills.BillsManage.CAManage.Proxy
 {
@@ -35,6 +36,21 @@
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
             return base.Invoke<IHashObject>("AuditingBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+        }
+
+        /// <summary>
+        /// Audits several bills with one blocking AuditingBill request per bill, in array order, and
+        /// returns each reply at the index of its bill. Replies are not inspected. An exception from
+        /// one request ends the run, and the bills already sent before it are not taken back.
+        /// </summary>
+        public IHashObject[] AuditingBills(IHashObject[] bills)
+        {
+            IHashObject[] replies = new IHashObject[bills.Length];
+            for (int i = 0; i < bills.Length; i++)
+            {
+                replies[i] = this.AuditingBill(bills[i]);
+            }
+            return replies;
         }
 
         public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
